The PJL-wrapped job tests never show that copies, duplex, binding or paper size from the PJL header reach the job info. The header asks for 4 copies, short-edge duplex and LETTER, but every wrapped job carries its own values, so a parser that ignored those settings would still pass. Cover jobs in PCL XL, PCL and PostScript that leave these settings to the header, including duplex off, and jobs that override only the copies. Complete the duplex, paper and orientation checks on the existing wrapped jobs, and also run those jobs in a single read.

The wrapped-job theory builds one PJL header with a job name, COPIES=4, DUPLEX=ON, BINDING=SHORTEDGE, PAPER=LETTER and RENDERMODE=GRAYSCALE, then follows it with language data. Its own comment states the intent: copies, duplex and paper size set by the language data win. That is a test of precedence, and precedence has two halves. The data must beat the header where both speak, and the header must count where the data is silent. Only the first half is pinned today.

The PCL XL case makes this concrete. The header says 4 copies, short edge and LETTER, and the assertions expect 3 copies, LONG_EDGE and A3. None of the header's three values appears in an expected result. If the parser skipped every SET COPIES, SET DUPLEX, SET BINDING and SET PAPER line, this case would still be green, because the page data supplies the answers alone.

The wrapped PostScript case has the same blind spot: it expects 2 copies and LONG_EDGE, which again differ from the header. It is also thinner than it should be. It says nothing of paper size, although the comment claims that paper size from the language data wins, and nothing of orientation or the plain duplex flag. The PostScript text fed there is the same constant the unwrapped test uses, so A4, LANDSCAPE and duplex true are the right expectations.

What I need, then, is language data that stays silent. I write a small two-page job for each of the three languages with no title, media or duplex in it. Whatever the job info holds for those fields afterwards can only have come from the PJL header or from a default, and I pick header values that a default is unlikely to match all at once, such as 4 copies with short-edge duplex.

I could instead strip the existing jobs of their settings. I decide against that, because those jobs are traps for the override half: the PostScript one has a deferred page count and an embedded document, and the PCL XL one has bytes inside its data that look like page operators. Making them configurable would blur what each trap is for. Separate minimal jobs keep both kinds readable, at the cost of three short builders.

The header itself has to become variable, since the new cases need different duplex, binding and paper values. I move its text into a helper that takes those and the copies, and keep the name, render mode and comment lines fixed. Called with 4, ON, SHORTEDGE and LETTER it yields the same bytes in the same order as the present string, so the existing cases are fed what they are fed now. The closing sequence becomes a shared constant for the same reason.

Silence in all fields is one extreme. The other question is whether fields fall back one at a time. A parser could well treat the first setting found in the data as a reason to drop everything the header said. So each small job can optionally carry its own copy count of 2 and nothing else. With the usual header, the expected result is then 2 copies from the data, with short-edge duplex and LETTER still from the header.

Take the plain PCL job under a header of 4 copies, ON, SHORTEDGE and LETTER. The data is a reset, two lines of text each ended by a form feed, and a reset. I expect 2 pages, 4 copies, duplex true, SHORT_EDGE, LETTER and the title Quarterly. With the copies escape included, the copies become 2 and the rest stays. No wrapped job today expects 4 copies, so a lost COPIES line only becomes a failure with these cases.

For duplex I want three header forms, not one. ON with SHORTEDGE gives SHORT_EDGE, and ON with LONGEDGE gives LONG_EDGE, which together show that the binding is actually read. OFF with LONGEDGE present is the awkward one: a binding line must not turn duplex on by itself, so I expect false and NONE. Pairing each form with a different paper, LETTER, A4 and A3, also shows that the PAPER value is really translated.

The PCL XL builder needs care because the format is binary. I reuse the stream header line from the existing job and the same page bytes, 0x43 to open and 0x44 to close, with 0x42 at the end. For the copy count I take the attribute already used there, 0xC1, 3, 0, 0xF8, 0x31, and put 2 in place of 3. It sits between the opening and closing byte of the first page, just as the existing one comes before a 0x44.

Chunking matters for a wrapped job at one particular spot, the hand-over from the ENTER LANGUAGE line to the data. Fed one byte at a time, the language data always starts in a fresh call. In a single read, the header, the data and the closing sequence all arrive in the same buffer, and the parser has to carry on from the middle of it. The existing rows use chunks of 1 and 5, so I add a 65536 row for each language and use both 1 and 65536 in the new cases.

I keep expected values out of the theory parameters. The rows hold the PJL words as strings, and the test turns them into the enum values in its body. The file already works this way, choosing expectations from a language string with a switch, and the rows then read like the header they produce. It also keeps the parser's types out of the public test signatures.

There is one thing I can only infer: that the parser already applies these PJL settings as a fallback. The header lines in the present test and its comment about the data winning make that probable, since there would be little to win against otherwise. The OFF case and the single-field override are the likeliest to surprise. If one of them fails, that still has to be checked in the parser, and the expectation here should not be bent to fit.

The checks that stand stay as they are; I only add to them. The wrapped PCL XL case gains the plain duplex flag, which belongs beside LONG_EDGE, and the wrapped PostScript case gains duplex, A4 and LANDSCAPE. The comment at the top of the file lists what the jobs cover, so it has to mention the two kinds of wrapped job, or the next reader will wonder why the three languages appear twice.

@@ -2,7 +2,9 @@
  * Feeds hand-built print jobs to DSParser and checks the JobInfo it fills: language, page count,
  * copies, duplex, paper size, orientation, title and colour. The jobs cover PostScript with DSC
  * comments, PDF with a classic xref plus an incremental update, PDF 1.5 with an object stream and
- * a predictor-coded xref stream, PJL-wrapped PCL XL, PCL and PostScript, and an XPS package. Parse
+ * a predictor-coded xref stream, PJL-wrapped PCL XL, PCL and PostScript, and an XPS package. The
+ * wrapped jobs come in two kinds: data that overrides the PJL settings, and data that leaves some
+ * or all of them to the PJL header. Parse
  * streams each job in chunks as small as one byte, so any state the parser carries between Data
  * calls is exercised at every byte boundary. PDF needs a temporary file from
  * GetTempFileNameCallback, and Parse checks that Stop has removed every one.
@@ -96,6 +98,22 @@
             "showpage\n" +
             "%%Page: 3 3\nshowpage\n" +
             "%%Trailer\n%%Pages: 3\n%%EOF\n";
+
+        /// <summary>
+        /// Two DSC pages without title, media or duplex, so a PJL header has to supply them. With
+        /// ownCopies the setup section asks for 2 copies and nothing more.
+        /// </summary>
+        private static string PlainPostScript(bool ownCopies)
+        {
+            string setup = ownCopies ? "%%BeginSetup\n<< /NumCopies 2 >> setpagedevice\n%%EndSetup\n" : "";
+            return "%!PS-Adobe-3.0\n" +
+                "%%Pages: 2\n" +
+                "%%EndComments\n" +
+                setup +
+                "%%Page: 1 1\nshowpage\n" +
+                "%%Page: 2 2\nshowpage\n" +
+                "%%Trailer\n%%EOF\n";
+        }
 
         [Theory]
         [InlineData(1)]
@@ -247,6 +265,30 @@
         /// </summary>
         private const string Uel = "\x1B%-12345X";
 
+        /// <summary>
+        /// Closes every wrapped job.
+        /// </summary>
+        private const string PjlEnd = Uel + "@PJL EOJ\r\n" + Uel;
+
+        // Everything before the ENTER LANGUAGE line. The job name, grayscale and the comment are the
+        // same in every header.
+        private static string PjlHeader(int copies, string duplex, string binding, string paper)
+        {
+            return Uel + "@PJL JOB NAME=\"Quarterly\"\r\n" +
+                $"@PJL SET COPIES={copies}\r\n" +
+                $"@PJL SET DUPLEX={duplex}\r\n" +
+                $"@PJL SET BINDING={binding}\r\n" +
+                $"@PJL SET PAPER={paper}\r\n" +
+                "@PJL SET RENDERMODE=GRAYSCALE\r\n@PJL COMMENT \"free text\"\r\n";
+        }
+
+        // Two pages between resets; with ownCopies the data asks for 2 copies and nothing more.
+        private static string PlainPcl(bool ownCopies)
+        {
+            string copies = ownCopies ? "\x1B&l2X" : "";
+            return "\x1B" + "E" + copies + "Page one\x0CPage two\x0C\x1B" + "E";
+        }
+
         private static byte[] PclXl()
         {
             MemoryStream x = new MemoryStream();
@@ -259,19 +301,36 @@
             return x.ToArray();
         }
 
+        // Two empty pages; with ownCopies the first page asks for 2 copies and nothing more.
+        private static byte[] PlainPclXl(bool ownCopies)
+        {
+            MemoryStream x = new MemoryStream();
+            x.Write(Latin1(") HP-PCL XL;2;0;Comment\n"));
+            // 0x43 opens a page, 0x44 closes it, and 0x42 ends the session.
+            x.WriteByte(0x43);
+            if (ownCopies)
+            {
+                // The copies attribute that PclXl uses, here with the value 2.
+                x.Write(new byte[] { 0xC1, 2, 0, 0xF8, 0x31 });
+            }
+            x.Write(new byte[] { 0x44, 0x43, 0x44, 0x42 });
+            return x.ToArray();
+        }
+
         [Theory]
         [InlineData("pclxl", 1)]
         [InlineData("pcl", 1)]
         [InlineData("postscript", 5)]
+        [InlineData("pclxl", 65536)]
+        [InlineData("pcl", 65536)]
+        [InlineData("postscript", 65536)]
         public void PjlWrappedJobs(string language, int chunk)
         {
             // The PJL header asks for 4 copies, short-edge duplex, LETTER and grayscale. The
             // expected values below show that copies, duplex and paper size set by the language
             // data itself win, while the title comes from JOB NAME and grayscale turns colour off
             // for all three languages.
-            string pjl = Uel + "@PJL JOB NAME=\"Quarterly\"\r\n@PJL SET COPIES=4\r\n@PJL SET DUPLEX=ON\r\n@PJL SET BINDING=SHORTEDGE\r\n" +
-                "@PJL SET PAPER=LETTER\r\n@PJL SET RENDERMODE=GRAYSCALE\r\n@PJL COMMENT \"free text\"\r\n";
-            string end = Uel + "@PJL EOJ\r\n" + Uel;
+            string pjl = PjlHeader(4, "ON", "SHORTEDGE", "LETTER");
             MemoryStream job = new MemoryStream();
             switch (language)
             {
@@ -290,7 +349,7 @@
                     break;
             }
             // The job ends with UEL, EOJ and UEL again.
-            job.Write(Latin1(end));
+            job.Write(Latin1(PjlEnd));
 
             JobInfo ji = Parse(job.ToArray(), chunk);
 
@@ -302,6 +361,7 @@
                     Assert.Equal(2, ji.pageCount);
                     Assert.Equal(3, ji.copies);
                     Assert.Equal(printDuplex.LONG_EDGE, ji.extDuplex);
+                    Assert.True(ji.duplex);
                     Assert.Equal(PaperSize.A3, ji.paperSize);
                     Assert.Equal("LANDSCAPE", ji.orientation);
                     Assert.Equal("Quarterly", ji.documentName);
@@ -321,9 +381,101 @@
                     Assert.Equal(3, ji.pageCount);
                     Assert.Equal(2, ji.copies);
                     Assert.Equal(printDuplex.LONG_EDGE, ji.extDuplex);
+                    Assert.True(ji.duplex);
+                    Assert.Equal(PaperSize.A4, ji.paperSize);
+                    Assert.Equal("LANDSCAPE", ji.orientation);
                     Assert.Equal("Report (draft)", ji.documentName);
                     break;
             }
+        }
+
+        // A two-page job whose data leaves duplex, paper size and title to the PJL header, and the
+        // copies too unless ownCopies is set.
+        private static byte[] PlainWrappedJob(string language, string pjl, bool ownCopies)
+        {
+            MemoryStream job = new MemoryStream();
+            switch (language)
+            {
+                case "pclxl":
+                    job.Write(Latin1(pjl + "@PJL ENTER LANGUAGE=PCLXL\r\n"));
+                    job.Write(PlainPclXl(ownCopies));
+                    break;
+                case "pcl":
+                    job.Write(Latin1(pjl + "@PJL ENTER LANGUAGE=PCL\r\n" + PlainPcl(ownCopies)));
+                    break;
+                case "postscript":
+                    job.Write(Latin1(pjl + "@PJL ENTER LANGUAGE=POSTSCRIPT\r\n" + PlainPostScript(ownCopies)));
+                    break;
+            }
+            job.Write(Latin1(PjlEnd));
+            return job.ToArray();
+        }
+
+        [Theory]
+        [InlineData("pclxl", "ON", "SHORTEDGE", "LETTER", 1)]
+        [InlineData("pcl", "ON", "SHORTEDGE", "LETTER", 1)]
+        [InlineData("postscript", "ON", "SHORTEDGE", "LETTER", 1)]
+        [InlineData("pclxl", "ON", "LONGEDGE", "A4", 65536)]
+        [InlineData("pcl", "ON", "LONGEDGE", "A4", 65536)]
+        [InlineData("postscript", "ON", "LONGEDGE", "A4", 65536)]
+        [InlineData("pclxl", "OFF", "LONGEDGE", "A3", 1)]
+        [InlineData("pcl", "OFF", "LONGEDGE", "A3", 1)]
+        [InlineData("postscript", "OFF", "LONGEDGE", "A3", 1)]
+        public void PjlSettingsFillWhatTheDataLeavesOut(string language, string duplex, string binding, string paper, int chunk)
+        {
+            string pjl = PjlHeader(4, duplex, binding, paper);
+
+            JobInfo ji = Parse(PlainWrappedJob(language, pjl, false), chunk);
+
+            Assert.Equal(2, ji.pageCount);
+            Assert.Equal(4, ji.copies);
+            Assert.Equal("Quarterly", ji.documentName);
+            Assert.Equal(false, ji.color);
+            if (duplex == "OFF")
+            {
+                // The binding line alone must not turn duplex on.
+                Assert.False(ji.duplex);
+                Assert.Equal(printDuplex.NONE, ji.extDuplex);
+            }
+            else
+            {
+                Assert.True(ji.duplex);
+                Assert.Equal(binding == "SHORTEDGE" ? printDuplex.SHORT_EDGE : printDuplex.LONG_EDGE, ji.extDuplex);
+            }
+            switch (paper)
+            {
+                case "LETTER":
+                    Assert.Equal(PaperSize.LETTER, ji.paperSize);
+                    break;
+                case "A4":
+                    Assert.Equal(PaperSize.A4, ji.paperSize);
+                    break;
+                case "A3":
+                    Assert.Equal(PaperSize.A3, ji.paperSize);
+                    break;
+            }
+        }
+
+        [Theory]
+        [InlineData("pclxl", 1)]
+        [InlineData("pcl", 1)]
+        [InlineData("postscript", 1)]
+        [InlineData("pclxl", 65536)]
+        [InlineData("pcl", 65536)]
+        [InlineData("postscript", 65536)]
+        public void DataOverridesOnlyTheSettingsItCarries(string language, int chunk)
+        {
+            string pjl = PjlHeader(4, "ON", "SHORTEDGE", "LETTER");
+
+            JobInfo ji = Parse(PlainWrappedJob(language, pjl, true), chunk);
+
+            Assert.Equal(2, ji.pageCount);
+            // Only the copies come from the data; the rest must still be the header's.
+            Assert.Equal(2, ji.copies);
+            Assert.True(ji.duplex);
+            Assert.Equal(printDuplex.SHORT_EDGE, ji.extDuplex);
+            Assert.Equal(PaperSize.LETTER, ji.paperSize);
+            Assert.Equal("Quarterly", ji.documentName);
         }
 
         [Fact]
